The client picks up a driver's route and PIN only by sending a login request, and afterwards there is no way to drop them. An app that restarts without a connection cannot carry on under the driver who had already logged in. When a driver finishes, every later call still goes out with that route and PIN.

Please let the app take up an earlier driver login without contacting the server, end the current one, and see whether one is held and for which route. Route 0 must be refused when resuming. Existing logins and the web user name and password must behave as they do today. IWebClient stays unchanged for now.

The client keeps a driver's route and PIN in two private fields, and ApiCredential copies them into a new Credential each time it is read. The only code that assigns those fields is the body of DoDriverLogin, which stores both arguments and then immediately calls the inner client. Getting a route into the credential and sending a login request are therefore one operation, and nothing in the class offers the first without the second.

That leaves two gaps. Before a login, the fields are zero and null, so a freshly started app sends route 0 and a null PIN until it can reach the server. After a login, the fields only ever change to another driver's values. The comment on DoDriverLogin says so plainly: the values stay, even after a rejection, until another driver login replaces them. The web user name and password have no such problem, because both are ordinary settable properties.

A concrete sequence shows it. DoDriverLogin with route 12 and PIN "4821" makes ApiCredential return RouteID 12 and PIN "4821". When that driver is done, the class has nothing to call, and the next credential still says 12 and "4821". If the process restarts instead, the credential says 0 and null, and the only way back to 12 is another round trip. With the new members, ending the login gives 0 and null at once, and resuming with 12 and "4821" gives the same credential as the login did, without a request.

The simplest idea is a public setter for each field, in the manner of WebUsername and WebPassword. I decide against it because a route and its PIN belong together. With separate setters, a caller can assign the route, be interrupted or forget the second step, and send one driver's route with another driver's PIN. Methods that take both values, or clear both, keep the pair whole from the caller's point of view.

Another route the code suggests is a setter on ApiCredential. It looks tidy, but the getter builds a new object on every read, and its comment says that changing a returned Credential has no effect on later calls. A setter beside that invites confusion about whether the assigned object is kept. It would also pull the web user name and password into an operation that is only about the driver. I leave ApiCredential exactly as it is.

So I add ResumeDriverLogin and EndDriverLogin, and let both of them and DoDriverLogin go through one small private method, HoldDriver, which assigns the two fields. DoDriverLogin keeps its order: store first, then read the credential, then call. That order matters, because the login request itself has to carry the route and PIN. Its signature, its returned task and what it sends are the same as now.

Resuming refuses route 0. In this class 0 is the value the field has when no driver is known, so a resume with 0 is most likely a caller passing on saved state that was never filled in. Accepting it silently would make the call look successful while the credential still names no route. I throw ArgumentOutOfRangeException before anything is stored, so a login held at that moment survives the failed attempt. With route 12 held, a resume with 0 and "4821" throws and the credential still says 12.

I do not put the same check into DoDriverLogin. Today it passes on whatever route and PIN it receives and leaves the judgement to the server, and callers are entitled to keep that. This is why HoldDriver is separate from ResumeDriverLogin: the check belongs to the new entry point only. I also leave a null PIN alone when resuming, since DoDriverLogin accepts one and I have no grounds in this class for deciding that such a driver cannot exist.

For the question of whether a login is held, I derive the answer from the fields instead of adding a flag that could drift away from them. HasDriverLogin is true when the route is not 0 or the PIN is not null. Checking both parts covers the odd case where DoDriverLogin is given route 0 with a PIN, because that PIN is then sent. DriverRouteId returns the route alone and is read-only, so it cannot become the half-setter I want to avoid.

The limits of HasDriverLogin need saying in its comment. DoDriverLogin stores the values before the answer arrives and does not take them back on a refusal, so the property describes what the client sends, not what the server has accepted. Changing what happens after a refused login is a different decision, and callers may depend on the present behaviour. A caller that wants to drop a refused login can now do so itself by ending it.

Ending a login while a request is on its way deserves a moment's thought. The started call already received its own Credential object, so it continues with the old route and PIN. DoDriverLogin returns the inner task and has no continuation that writes to the fields, so a late answer cannot bring the ended login back. I do not add locking: the two assignments are as separate as they are today, and an app that changes driver while other threads are starting calls still has to order those steps itself.

The new members sit on the class and not on IWebClient. SyncService holds its client as an IWebClient obtained from App.Locator.WebClient, so its use of it is unaffected, but it also cannot reach the new members through that type. The code that starts the app or handles the end of a shift probably needs either the concrete type or a later extension of the interface. Extending it means checking for other implementations first, so I keep that as a separate step.

Several comments stop being true once this exists, and they need correcting along with the code. The header says the route and PIN are set only by DoDriverLogin, the class summary speaks of the last driver login, and the field comment says nothing else writes or clears them. The note on SaveRescheduleAccountAsset speaks of the logged-in route in the credential, which is too narrow when that route may have been resumed, or ended and therefore 0. That last one is only wording; the arguments it sends stay the same.

Tests can work through ApiCredential with no server at all. Starting from a new client, I would check that no login is held and the route is 0. Then I would resume 12 with "4821" and expect both values in the credential, with WebUsername and WebPassword untouched. A resume with 0 should throw and leave 12 in place, a resume with 15 and "9034" should replace both parts, and ending should restore 0 and null, also when done twice. A Credential read before the end should keep its old values, which pins down the behaviour for requests already started.

@@ -2,10 +2,11 @@
  * Wraps one MobileXClient.WebClient and forwards each interface call to it, adding the credential
  * as the first argument for every call except ValidateLicenseKey and Ping. The credential is
  * rebuilt on each read from four pieces of state. The web user name and password can be set
- * directly or by VendSysDoLogin; the route id and PIN are set only by DoDriverLogin. Calls made
- * before a driver login therefore carry route 0 and a null PIN. Each forwarding method reads the
- * credential when it is called, so a later change to that state does not reach a request already
- * started.
+ * directly or by VendSysDoLogin. The route id and PIN are set by DoDriverLogin, which asks the
+ * server, or by ResumeDriverLogin, which does not, and EndDriverLogin clears them. Calls made
+ * while no driver login is held therefore carry route 0 and a null PIN. Each forwarding method
+ * reads the credential when it is called, so a later change to that state does not reach a
+ * request already started.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,10 @@
     /// <summary>
     /// The app's back-office client. It hands every call on to MobileXClient.WebClient, at the
     /// address in Url (Settings.MobileXApiUrl unless set), with the credential it holds: the web
-    /// user name and password, and the route and PIN of the last driver login. A VendSys login
-    /// makes its user name and password the web ones, since the operation reads them from the
-    /// credential only.
+    /// user name and password, and the route and PIN of the driver login held, if any. A driver
+    /// login is taken up by logging in or by resuming an earlier one, and is held until it is
+    /// replaced or ended. A VendSys login makes its user name and password the web ones, since the
+    /// operation reads them from the credential only.
     /// </summary>
     public class WebClient : IWebClient
     {
@@ -34,8 +36,9 @@
         /// </summary>
         private readonly MobileXClient.WebClient client;
         /// <summary>
-        /// Zero and null until DoDriverLogin stores them; nothing else in this class writes or
-        /// clears them.
+        /// Zero and null while no driver login is held. DoDriverLogin and ResumeDriverLogin store
+        /// them and EndDriverLogin puts them back to zero and null, all through HoldDriver;
+        /// nothing else in this class writes them.
         /// </summary>
         private int routeId;
         private string pin;
@@ -70,6 +73,25 @@
         public Credential ApiCredential
         {
             get { return new Credential { Username = WebUsername, Password = WebPassword, RouteID = routeId, PIN = pin }; }
+        }
+
+        /// <summary>
+        /// True while a route or a PIN is held, so that the next call sends it. It tells what this
+        /// client sends, not whether the server accepted it: a refused login is held as well.
+        /// </summary>
+        public bool HasDriverLogin
+        {
+            get { return routeId != 0 || pin != null; }
+        }
+
+        /// <summary>
+        /// The route the next call sends in its credential, or 0 while no driver login is held. It
+        /// is read-only because the route and its PIN belong together; DoDriverLogin,
+        /// ResumeDriverLogin and EndDriverLogin change both.
+        /// </summary>
+        public int DriverRouteId
+        {
+            get { return routeId; }
         }
 
         public string WebPassword { get; set; }
@@ -115,13 +137,54 @@
         /// <summary>
         /// Stores the route and PIN before calling, so the login request itself carries them. They
         /// stay set even if the server rejects the login, and every later call sends them until
-        /// another driver login replaces them.
+        /// another driver login replaces them or EndDriverLogin clears them.
         /// </summary>
         public Task<LoginResponse> DoDriverLogin(int routeId, string pin, DateTime scheduleDate)
+        {
+            HoldDriver(routeId, pin);
+            return client.DoDriverLogin(ApiCredential, scheduleDate);
+        }
+
+        /// <summary>
+        /// Takes up a driver login made earlier without sending anything, for example when the app
+        /// has been restarted and the server cannot be reached. From the next call on, the
+        /// credential carries this route and PIN, just as after DoDriverLogin. The server is not
+        /// asked, so a PIN that is no longer valid can only show in the answer to a later call.
+        /// The web user name and password are not touched.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The route is 0, which stands for no driver login here; a login already held stays.
+        /// </exception>
+        public void ResumeDriverLogin(int routeId, string pin)
+        {
+            if (routeId == 0)
+            {
+                throw new ArgumentOutOfRangeException("routeId", "Route 0 stands for no driver login and cannot be resumed.");
+            }
+
+            HoldDriver(routeId, pin);
+        }
+
+        /// <summary>
+        /// Lets go of the route and PIN, so that later calls carry route 0 and a null PIN, as they
+        /// do before any driver login. No request is sent, so the server is not told. A login or
+        /// any other call already started keeps the credential it was given, and its answer does
+        /// not bring the route and PIN back. The web user name and password stay; they are changed
+        /// through WebUsername and WebPassword. Does nothing when no driver login is held.
+        /// </summary>
+        public void EndDriverLogin()
+        {
+            HoldDriver(0, null);
+        }
+
+        /// <summary>
+        /// The one place that writes the two fields, so no caller can change the route and leave
+        /// the PIN of another driver beside it.
+        /// </summary>
+        private void HoldDriver(int routeId, string pin)
         {
             this.routeId = routeId;
             this.pin = pin;
-            return client.DoDriverLogin(ApiCredential, scheduleDate);
         }
 
         /// <summary>
@@ -373,7 +436,8 @@
 
         /// <summary>
         /// The routeId parameter hides the field, so the route passed here goes in the request
-        /// while the credential still carries the logged-in route; the two can differ.
+        /// while the credential still carries the route of the driver login held, or 0 when there
+        /// is none; the two can differ.
         /// </summary>
         public Task<BaseResponse> SaveRescheduleAccountAsset(int accountId, int routeId, int locationId, DateTime scheduleDate1, bool serviceAsset, DateTime scheduleDate2, int? newRouteId, int assetId)
         {
